The voucher tender declares that voucher details are taken on its screen, yet the payment has nowhere to keep which voucher was used. Its success text is the same for every voucher, which is unhelpful when a sale is split across several. Let a payment carry the voucher's reference, cleaned of stray spaces and scanner line breaks. Keep the reference that was actually tendered readable afterwards. Have the success text identify the voucher by its last four characters only, with a way to switch that off. Payments without a reference must keep today's text, and tendering itself must behave as before.

The voucher payment says two things about itself that do not fit together. IsGetVoucherDetails is true, and its comment says that voucher details are obtained on this screen. The class summary adds that split payment is allowed. Yet the model offers no member that says which voucher a given payment stands for, so whatever the screen collects has no home on the payment.

The effect shows in OnSuccessResultMessage. It returns one fixed sentence, "Your voucher payment was succeeded", whatever was tendered. With one voucher per sale that is merely bland. With a split sale, two voucher payments produce two identical sentences, and a cashier cannot tell from them which voucher has just gone through.

So the need is for a small piece of state on the payment, and for the message to use it. I put the state on VoucherPayment itself, because the voucher's reference is a property of this kind of tender and of no other. PaymentWrapper may have a field of its own that could carry such a value, but nothing here establishes that, and writing into a shared wrapper could affect what gets saved. A plain property on the model is the safer home.

The raw input is likely to be untidy. A barcode scanner commonly finishes with a carriage return, and printed codes are often grouped with spaces so that people can read them. If the property stored exactly what it was given, the last four characters could include an invisible line break. I therefore clean the value in the setter, so every reader gets the same form and no consumer has to remember to trim.

The cleaning has to be modest. I drop white space and control characters and leave everything else alone. Upper-casing is tempting, but some voucher schemes may treat case as significant, and hyphens may be part of the code as well. Null becomes an empty string, so the getter never returns null as long as the backing field also starts empty. "No reference" then has a single representation.

Timing is the next question. A view that is bound to the payment may clear its text box once the tender has gone through, and that would wipe the reference just before somebody asks for the message. OnPerformPaymentCustomization is the point where the payment is marked successful, so I copy the current reference into TenderedReference there. The setter of that property is private, since only performing the payment should decide its value.

The message then prefers TenderedReference and falls back to VoucherReference while the former is still null. The fallback matters because I am not certain that every host performs the payment before asking for the success text. Null and empty mean different things here: null says the payment has not been performed, while empty says it was performed without a reference. In the second case a reference typed later must not slip into the message, and the null-coalescing operator gives exactly that.

The success text may end up on a display that customers can read, so I do not want the complete code in it. The last four characters are enough to tell two vouchers apart in most sales. A reference of four characters or fewer would be displayed in full by that rule, so for those I keep the plain sentence. The comparison is therefore less than or equal to four, which also takes care of the empty string without a separate test.

Take the input "GV-1002 0077" followed by a carriage return. Today there is nowhere to put it, and the result is "Your voucher payment was succeeded". With the new members, VoucherReference holds "GV-10020077" and the message reads "Your voucher payment was succeeded (voucher ending in 0077)". For the input "A12" the stored reference is "A12", but it has only three characters, so the message remains the sentence used today. A payment on which no reference is set gives that sentence too.

Some shops may not want any part of the code displayed, so IsShowReferenceInMessage turns the suffix off. It defaults to true because the suffix can only appear once someone has supplied a reference, and an existing host that supplies none sees no difference. The name and the True/False wording of its comment follow the style of the other switches in this class.

I deliberately keep the reference out of AreParametersOk, which goes on returning IsValidParameters. The configuration view model sets that flag to true, so it appears to concern the extension's setup and not an individual voucher. Mixing a per-sale label into it would change when a tender is allowed, and that is not the purpose here. IsSuccess is set as before, and the same wrapper is returned. The property comment states that the reference is only a label, so nobody takes its presence for a check.

I also considered a constructor that accepts the reference. The extension creates the payment from a wrapper, an identifier and a name, most likely before anything has been typed, so it would have nothing to pass. A second public constructor could also confuse any code that creates these objects by reflection. Leaving construction alone keeps that call working exactly as it does, and a settable property suits a value that arrives later.

Two matters still need checking elsewhere. The tender view has to write its input into VoucherReference before the feature shows up on screen, and that belongs to the view, not to this model. If the host serialises payment models by their public properties, the new ones would probably appear as additional fields. That should be harmless for a tolerant reader, but it deserves a look before release.

Tests should pin the exact text in both forms, with the boundary at four and five characters: "1234" gives the plain sentence and "12345" ends in 2345. They should cover null, an input made only of spaces, and an embedded line break. One case should perform the payment, clear VoucherReference and confirm that the message still names the tendered voucher. Another should perform it with no reference, set one afterwards and expect the plain sentence. A last one should turn the switch off and confirm that today's text comes back while TenderedReference remains readable.

@@ -4,6 +4,7 @@
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.WPF.Shared.Controls;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,8 @@
     /// Voucher tender for sales only, with split payment allowed and no quick-tender screen. The
     /// window opens at 450 by 370 and focus goes to the WatermarkTextBox named Payments_Voucher, so
     /// that element name has to match the one in the tender view.
+    /// The voucher in use can be recorded in VoucherReference; the success message then names it by
+    /// its last characters, which keeps several vouchers in one split sale apart.
     /// </summary>
     public class VoucherPayment : PaymentBase
     {
@@ -28,6 +31,48 @@
         /// outside code clears this flag before tender.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
+
+        #region Voucher Reference
+        /// <summary>
+        /// Success text, used on its own when there is no voucher reference to name
+        /// </summary>
+        private const string SuccessMessage = "Your voucher payment was succeeded";
+
+        /// <summary>
+        /// Number of trailing characters of the reference that the success message shows
+        /// </summary>
+        private const int VisibleReferenceLength = 4;
+
+        private string voucherReference = string.Empty;
+
+        /// <summary>
+        /// Reference of the voucher in use, as typed or scanned on the tender screen.
+        /// White space and control characters are dropped when it is set, because scanners often
+        /// append a line break and printed codes are often grouped with spaces. Letter case and
+        /// punctuation are kept. Never null, empty means that no reference was given.
+        /// It is a label only and takes no part in AreParametersOk.
+        /// </summary>
+        public string VoucherReference
+        {
+            get { return voucherReference; }
+            set { voucherReference = NormalizeReference(value); }
+        }
+
+        /// <summary>
+        /// VoucherReference as it stood when the payment was last performed, so clearing the
+        /// input afterwards does not lose it. Null until the payment is performed, empty if it
+        /// was performed without a reference.
+        /// </summary>
+        public string TenderedReference { get; private set; }
+
+        /// <summary>
+        /// IsShowReferenceInMessage used to notify, the success message will name the voucher or not
+        /// if True - the last characters of the reference are added to the message
+        /// if False - the message never mentions the reference
+        /// </summary>
+        public bool IsShowReferenceInMessage { get; set; } = true;
+        #endregion
+
         #region Public Override
         /// <summary>
         /// Used to notify the payment is work for Sales/Sales return/Both
@@ -74,6 +119,7 @@
         public override bool IsGetCreditPoints { get; set; } = false;
         /// <summary>
         /// Used to notify Is voucher details get on this screen
+        /// VoucherReference is the place to keep the reference taken there
         /// </summary>
         public override bool IsGetVoucherDetails { get; set; } = true;
         /// <summary>
@@ -146,6 +192,31 @@
             return IsValidParameters;
         }
 
+        /// <summary>
+        /// Removes white space and control characters from a typed or scanned reference
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>The cleaned reference, empty if nothing is left</returns>
+        private static string NormalizeReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(reference.Length);
+
+            foreach (char character in reference)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
         public override IItem Clone(bool newId = false)
         {
             throw new NotImplementedException();
@@ -159,7 +230,27 @@
         {
             // Because IsShowExpressTenderScreen is always false for this tender, this text is only
             // seen if the host shows it somewhere other than the express screen.
-            return new OperationResult<string> { Result = "Your voucher payment was succeeded" };
+            return new OperationResult<string> { Result = BuildSuccessMessage() };
+        }
+
+        /// <summary>
+        /// Builds the success text and adds the end of the voucher reference where there is one to show
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSuccessMessage()
+        {
+            // The tendered reference wins; the current one is used only before the payment is performed
+            string reference = TenderedReference ?? VoucherReference;
+
+            // A reference this short would be shown in full, so it is left out like an empty one
+            if (!IsShowReferenceInMessage || reference.Length <= VisibleReferenceLength)
+            {
+                return SuccessMessage;
+            }
+
+            string ending = reference.Substring(reference.Length - VisibleReferenceLength);
+
+            return SuccessMessage + " (voucher ending in " + ending + ")";
         }
 
         /// <summary>
@@ -171,6 +262,9 @@
         {
             // If we want to mark this payment as success payment to tender then IsSuccess property to true
             base.PaymentWrapper.IsSuccess = true;
+
+            // Keep the reference used for this tender, the screen may clear its input afterwards
+            TenderedReference = VoucherReference;
 
             // Returns the same wrapper that was just flagged, so the caller receives the voucher
             // payment already marked successful; no voucher check happens here, so every payment
